RegistrantVO holds a registrant's OwnerLName, address lines, City, Jur and Zip only as separate values. Any code that prints a letter or label must put them together itself, and must handle empty and padded parts on its own. Let callers ask the object for its mailing block through a public GetMailingLines() method. It should return the name, the street lines and one "City, Jur Zip" line, in that order. Parts are trimmed, and blank lines and stray separators never appear. The existing properties and the serialized forms must stay as they are.

RegistrantVO is a plain carrier today. Each part of the address sits in its own private string field, such as ownerAddrLine1 or ownerZip, and the matching property returns exactly what was set. Nothing in the class says how the parts belong together, so code that needs an address block has to decide on the order, the punctuation and the treatment of missing parts for itself.

The obvious concatenation goes wrong easily, because every part can be absent. The address fields have no initializer, so a new object holds null in ownerAddrLine1 and the fields after it, while ownerLName starts as string.Empty. AddrLine2 in particular is the kind of value that is often left blank. A caller that writes all the lines without checking prints an empty row in the middle of the label, and a caller that always writes the comma prints one with nothing before it when City is missing.

The knowledge needed to avoid this belongs to the type that owns the parts. I therefore want one public method, GetMailingLines(), that returns the finished lines as a string array. An array of lines suits a label, a letter or a screen better than one string with embedded line breaks, because each of those can choose its own line ending.

I choose a method rather than a read-only property on purpose. The header says that only the nine [DataMember] properties are written under the data contract, and a property without that attribute would also be skipped there. However, other tools that walk public properties, such as data binding or XmlSerializer, could still pick up a derived property. A method stays out of their way and also signals that the result is built on each call.

The class is also marked [Serializable], and that route works on instance fields. For that reason I add no instance field: the two separators are constants, and the lines are computed when they are asked for. Storing the composed block would alter the field-based form and would also go stale as soon as somebody set City or Zip again.

Trimming belongs in the composition and not in the setters. Cleaning the values on assignment would change what AddrLine1 or Zip returns to existing callers and what gets serialized. With TrimPart applied only while the lines are built, the stored text stays exactly as it was received, padding included, and null stays null in the properties.

The last line needs the most care because it has three parts and two different separators. I first join City and Jur with a comma and a space, and then join that result and Zip with a single space. JoinParts uses the separator only when both sides have text. Joining Jur and Zip first would be the other natural grouping, but with Jur missing it would put a comma between the city and the zip, which reads badly.

Take an object with OwnerLName "Sample Owner", AddrLine1 " 12 Elm St ", AddrLine2 null, City "Dayton", Jur "OH" and Zip "45402  ". Today the properties give those raw values back, and City + ", " + Jur + " " + Zip yields "Dayton, OH 45402  " with two trailing spaces. GetMailingLines() gives three entries: "Sample Owner", "12 Elm St" and "Dayton, OH 45402". There is no entry for AddrLine2.

Now take City null, Jur "OH" and Zip "". The same concatenation produces ", OH " today, with a leading comma and a trailing space. In the new code the first join returns "OH" because the city side is empty, and the second join returns "OH" unchanged because the zip side is empty. With City "Dayton", Jur null and Zip "45402", the line becomes "Dayton 45402".

An object with no name and no address gives an empty array, not null, so a caller can loop over the result without a check. An object with only a name gives that one line. I do not treat this as an error, because the method describes what is present and does not judge whether a letter can be delivered. A caller that needs a complete address still has to test the properties it cares about, and the method comment should say so.

I use OwnerLName as the name line because it is the registrant's name value in this class. It probably holds the whole text to be printed, but that still has to be checked against the code that fills it. I also leave Zip as it comes apart from trimming, since inserting a hyphen or checking its length would be a guess about the data. The file header needs a sentence about the new method too, so that a reader knows it is not part of the contract.

Tests should pin down the full block in its order, a blank and a null AddrLine2, and the last line for each combination of missing City, Jur and Zip. One test should pass values made only of spaces, which must count as missing. Another should confirm that AddrLine1 still returns its padded text after GetMailingLines() has run. A last one should change City between two calls and expect the second array to follow the new value.

@@ -3,8 +3,12 @@
  * fields, each exposed through a matching property. The class is marked both [DataContract] and
  * [Serializable]. Under the data contract only the nine [DataMember] properties are written, so
  * the logger field is left out.
+ *
+ * GetMailingLines() puts the name and address together as lines for a letter or label. It is
+ * worked out on each call and is no part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 
@@ -14,6 +18,13 @@
 	[Serializable]
 	public class RegistrantVO
     {
+        /// <summary>
+        /// Separators of the last mailing line, which reads "City, Jur Zip" when all three parts
+        /// are filled.
+        /// </summary>
+        private const string CitySeparator = ", ";
+        private const string ZipSeparator = " ";
+
         /// <summary>
         /// Not a DataMember. DataContractSerializer creates objects without running field
         /// initializers, so after that kind of deserialization this field is null.
@@ -31,6 +42,10 @@
         /// OwnerLName leaves it null.
         /// </summary>
         private string ownerLName = string.Empty;
+        /// <summary>
+        /// This and the other address parts keep the text as it was set, padding included. Only
+        /// the lines built by GetMailingLines are trimmed.
+        /// </summary>
         private string ownerAddrLine1;
         private string ownerAddrLine2;
         private string ownerCity;
@@ -73,6 +88,15 @@
             get { return ownerAddrLine2; }
         }
 
+        /// <summary>
+        /// Adds AddrLine1 and AddrLine2 in that order, leaving out a blank one.
+        /// </summary>
+        private void AddStreetLines(List<string> lines)
+        {
+            AddLine(lines, ownerAddrLine1);
+            AddLine(lines, ownerAddrLine2);
+        }
+
         [DataMember]
         public string City
         {
@@ -94,11 +118,58 @@
             get { return ownerZip; }
         }
 
+        /// <summary>
+        /// Builds the "City, Jur Zip" line. A missing part takes its separator with it, so the
+        /// result is empty when all three are blank.
+        /// </summary>
+        private string GetLastLine()
+        {
+            string place = JoinParts(TrimPart(ownerCity), TrimPart(ownerJur), CitySeparator);
+            return JoinParts(place, TrimPart(ownerZip), ZipSeparator);
+        }
+
         [DataMember]
         public string ControlType
         {
             set { cntrlType = value; }
             get { return cntrlType; }
         }
+
+        /// <summary>
+        /// Returns the name, the street lines and the "City, Jur Zip" line, trimmed and without
+        /// blank lines. The array is empty when nothing is filled. It does not tell whether the
+        /// address is complete.
+        /// </summary>
+        public string[] GetMailingLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, ownerLName);
+            AddStreetLines(lines);
+            AddLine(lines, GetLastLine());
+            return lines.ToArray();
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string trimmed = TrimPart(text);
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        private static string JoinParts(string left, string right, string separator)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
